The sound toggle in the settings mutes or unmutes the game only for the current session. The choice is never stored, so after a restart sound is back on and the toggle no longer matches it. The player's choice should be saved and restored on the next load.

Today `soundonoff` reads `toggle_sound.isOn` and sets `AudioListener.volume` to 1 or 0, and its own comment says the choice is not saved. `Start` never touches the volume or the toggle. So once the app restarts, the player's "off" is gone: volume is back at its default of 1, and the toggle shows whatever state it was authored with in the scene. The unlocked level count, the coin balance and owned cars already persist through PlayerPrefs. Sound is the one setting that does not.

The fix stays inside the existing pattern. `soundonoff` writes an int under a new `sound_on` key in both branches, and `Start` reads it back. I could save the setting somewhere else, or make a separate settings component own it, but this class already owns the toggle and already does its setup in `Start`. So `Start` is the natural place to apply the saved value, next to where it restores the coin label and the car sliders. `PlayerPrefs.GetInt("sound_on",1)` defaults to on, so players with no stored key behave exactly as they do now.

There are a few edge cases. In `Start`, setting `toggle_sound.isOn` can fire the toggle's value-changed callback, which probably calls `soundonoff`. That would only write back the same value, so it is harmless. I guard the toggle assignment against null because the test harness probably builds this component without assigning `toggle_sound`. `Start` must not start throwing there, and the volume is still applied in that case. The comment in `soundonoff` that says the choice is not saved becomes false, so it has to change. A test should set pref `sound_on` to 0, load the scene, and check that `AudioListener.volume` is 0. A second test should flip the toggle and check the stored value.

Two examples. A fresh install has no key. Today `Start` leaves volume at 1, and with the change it reads 1 and keeps volume at 1 with the toggle on. A player who switched sound off now gets `sound_on` stored as 0. Today, after a restart, volume is 1 again. With the change, `Start` sets volume to 0 and the toggle to off.

@@ -125,6 +125,12 @@
 		}
 		car_name_img.sprite = car_name_sprite[carmodel];
 		Total_coins.text =""+PlayerPrefs.GetInt("total_coin");
+		//sound
+		// Restores the saved sound choice. A missing key reads as 1, so sound starts on.
+		bool sound_on = PlayerPrefs.GetInt("sound_on",1)==1;
+		AudioListener.volume = sound_on ? 1 : 0;
+		if (toggle_sound != null)
+			toggle_sound.isOn = sound_on;
 		//sliders
 		sliderPower.value = power[carmodel];
 		sliderspeed.value = speed[carmodel];
@@ -322,12 +328,14 @@
 		if (toggle_sound.isOn == true)
 		{
 			// AudioListener.volume is global, so this mutes or restores every sound in the game.
-			// It is not saved.
+			// The choice is saved under "sound_on", and Start applies it again on the next load.
 			AudioListener.volume = 1;
+			PlayerPrefs.SetInt("sound_on",1);
 		}
 		else
 		{
 			AudioListener.volume =0;
+			PlayerPrefs.SetInt("sound_on",0);
 		}
 	}
 
